The add and remove requests for contact selection members each spell out the same body: a selection id followed by an array of contact person ids, with identical namespaces and order values. Nothing keeps the two in step, so a change to one can quietly miss the other. State that body layout once for both, without changing the XML they produce or how callers build and fill them.

AddContactSelectionMembersRequest and RemoveContactSelectionMembersRequest each declare SelectionId at Order 0 and ContactPersonIds at Order 1, with the same types and the same namespace string. The comment on the remove request even calls it a mirror of the add request. These attributes define XML, so the repetition is more than untidy: if somebody moves ContactPersonIds to Order 2 while inserting a field in one class, the other keeps Order 1, and the compiler has no reason to object. The mirror is a promise that only the comment keeps.

I put the two fields in an abstract class, ContactSelectionMembersRequestBase, that sits between the requests and SoWcfAuthenticatedRequest. Deriving the remove request directly from the add request would be shorter, but it would let a removal be passed wherever an addition is expected, which is a bad trade for a few lines. A shared constant for the namespace would shorten the attributes but still leave field names and order written twice. The new class has to be public, because a public class cannot derive from a less accessible one, and abstract, because it is not an operation of its own.

WCF wants every type in a message contract hierarchy to carry MessageContract, so the base needs the attribute too. I give it IsWrapped but no wrapper name, since each concrete request keeps its own WrapperName and WrapperNamespace. WCF gathers body members across the hierarchy and sorts them by Order, so inheriting both fields does not move them. Keeping both on one level also avoids spreading body parts over several levels, which is where ordering becomes hard to follow. The base offers an empty constructor and one taking the two headers, so the derived constructors can go on chaining with the same arguments.

Take a remove request with SelectionId 42 and two entries in ContactPersonIds. Under the present lines it serialises as a RemoveContactSelectionMembers element holding SelectionId with 42, then ContactPersonIds with the two entries. With the inherited fields the element, the namespace and the sequence are the same. An add request created empty has SelectionId 0 and ContactPersonIds null in both forms. Source that sets request.SelectionId still compiles, and already compiled callers should still resolve the field through the base type. The one visible difference is for reflection that asks only for fields declared on the concrete class, which now finds neither; I think such code is unlikely here, but it is worth a search.

A test should write both requests to XML through a typed message converter and compare wrapper name, namespaces and child order with the output from before the change. It should also read such XML back into each type and check both field values, because reading exercises the empty constructor and the inherited members together. A null array deserves its own case, so that its representation is pinned as well.

@@ -459,17 +459,35 @@
     }
 
     /// <summary>
-    /// Request adding contact persons to a selection. SelectionId is written at Order 0, then the
-    /// ContactPersonId array at Order 1.
-    /// </summary>
-    [MessageContract(WrapperName = "AddContactSelectionMembers", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class AddContactSelectionMembersRequest : SoWcfAuthenticatedRequest
+    /// Body layout shared by the requests that add or remove contact persons in a selection. Each
+    /// derived request supplies its own wrapper name.
+    /// </summary>
+    [MessageContract(IsWrapped = true)]
+    public abstract class ContactSelectionMembersRequestBase : SoWcfAuthenticatedRequest
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int SelectionId;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
         public ContactPersonId[] ContactPersonIds;
 
+        protected ContactSelectionMembersRequestBase()
+            : base()
+        {
+        }
+
+        protected ContactSelectionMembersRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Request adding contact persons to a selection. SelectionId is written at Order 0, then the
+    /// ContactPersonId array at Order 1.
+    /// </summary>
+    [MessageContract(WrapperName = "AddContactSelectionMembers", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+    public class AddContactSelectionMembersRequest : ContactSelectionMembersRequestBase
+    {
         public AddContactSelectionMembersRequest()
             : base()
         {
@@ -515,13 +533,8 @@
     /// RemoveContactSelectionMembers wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "RemoveContactSelectionMembers", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class RemoveContactSelectionMembersRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public int SelectionId;
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
-        public ContactPersonId[] ContactPersonIds;
-
+    public class RemoveContactSelectionMembersRequest : ContactSelectionMembersRequestBase
+    {
         public RemoveContactSelectionMembersRequest()
             : base()
         {
